The hiding of surround movers during sudden motion goes by the wrong thing. Every mover is shown or hidden by how far one particular child moved, and that distance can include ordinary travel along the edge, so images can blink on a fast leg while nothing has jumped. More than five movers break the update altogether.

A mover should disappear only in frames where the rectangle itself moves or resizes enough to carry that mover beyond SpeedRange. First appearing, or coming back after being disabled, should not count as movement. Any number of movers should work, on unchanged paths and timing.

The weak spot is the compensation step at the end of the loop in Update. For each mover it takes the distance between mPos[i] and transform.GetChild(2).position, switches the mover off when that exceeds SpeedRange, and then stores the same child's position in mPos[i]. The index i selects where the previous value is kept, but the thing being measured is always the third child. Once every slot has been written, they all hold the same position, so all movers get the same verdict whatever each of them is doing.

That third child is probably the first mover, going by the order in which the objects are most likely created, though anything already parented under this object would change which child it is. If it is the first mover, the measured distance contains its normal step along the edge. The compensation then reacts to the animation it is meant to leave alone, and a second mover on a slow leg vanishes because the first one is on a fast leg.

Suppose the rectangle is 2 world units high and a vertical leg has a totalFrame of 10. The measured child, if it is a mover on that leg, advances 0.2 per update, and SpeedRange defaults to 0.1. The test 0.2 > 0.1 is true, so every mover is switched off for that frame, although the rectangle has not moved. On a horizontal leg 4.5 units long with a totalFrame of 90 the step is 0.05, and they all come back. The result is a blink tied to one mover's position on the loop.

The storage has its own fault. Awake sizes the neighbouring arrays by InitNum but gives mPos exactly five entries. With InitNum at 6, the sixth mover reaches mPos[5] as soon as it exists, and Update throws an index exception on every frame. With 7 it is worse, because the exception leaves the loop before the seventh mover is ever advanced.

There is also a false jump at the beginning. The entries of mPos start as zero vectors, so the first comparison for each mover measures the distance from the world origin. Unless the measured child happens to lie within SpeedRange of the origin, a new mover is hidden in its first update for no reason.

What the compensation should ask is how far the rectangle has carried a given mover since the previous update. I can answer that by placing the mover at its current progress on its current leg twice, once using the rectangle's corners from the last update and once using the corners from this one. The two points share the same progress, so travel along the edge cancels out, and only movement, rotation or resizing of the rectangle remains.

The smaller repair would be to size mPos by InitNum and compare each mover with its own last position. That cures the exception and the shared verdict, but it still counts the mover's own step, so the 0.2 case above keeps blinking. Subtracting an expected step would need special handling at every corner. Raising SpeedRange only makes the test blunter, since a real displacement of the rectangle would have to exceed the fastest leg's step before it was noticed.

Remembering each mover's two marker positions would also be possible, but when a mover turns a corner its markers move to a new leg, and last frame's values then describe the wrong edge. The rectangle's corners have no such problem. RectTransform.GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, which is the clockwise order the legs already follow. One pair of four-element arrays therefore serves every mover, whatever InitNum is.

That does make the corner order matter in two places: where the markers get their anchors and where the displacement is computed. ChangeAnchor currently spells the order out as four switch cases. I prefer a small table of anchors in corner order, with legStart and legEnd giving the two corner numbers for both uses. For value 1 the switch puts start at (0, 1) and dest at (1, 1); the table gives entries 1 and 2, which are the same two points. Value 3 gives entries 3 and 0, again matching the switch, so the paths stay as they are.

Order inside the loop matters. setAnchor may step a mover to the next leg once its progress reaches 1, so the displacement has to be measured before that call, with the same percent that schedule has just used. Measured afterwards, a progress of 1 would be applied to the next leg and describe the far corner instead of where the mover is. The frame count, the call to schedule and the step through setAnchor keep their present form, which keeps the timing.

With the same 2 unit leg and a rectangle at rest, both interpolated points coincide, the distance is 0, and 0 > 0.1 is false, so every mover stays visible. If the rectangle shifts by 3 units in one frame, each mover's two points are 3 apart and each is hidden for that update, then shown again once the rectangle settles. If only the right edge moves because of a resize, movers on the left edge measure 0 and stay visible, while those on the right measure the full shift.

The first reading has no earlier one to compare with, so it serves as its own predecessor and yields no displacement. The same holds after the component has been disabled, since corners kept from before the pause would make any move in the meantime look like a single jump. Clearing the known state in OnDisable covers that. It touches only a flag, so it is harmless even when Awake returns early without creating the arrays.

One consequence deserves attention. A SpeedRange that was raised in a scene to tolerate a mover's own step keeps working, but it now hides only when the rectangle alone moves that far, so such values could be lowered. The code also relies on this object having a RectTransform. The anchors set in ChangeAnchor only place anything sensibly under one, so that is probably true everywhere it is used, but the scenes should be checked.

A play mode test should pin down a still rectangle with a fast vertical leg, where the mover stays active throughout, and a rectangle moved well past SpeedRange, where each mover is inactive for that update and active in the next. It should run with six or more movers and check that the last one travels. A resize of one edge should affect only movers it displaces, and moving the object while it is disabled should not hide anything on return. A last check compares the markers' anchors for the values 0 to 3 and for 4, which must match 0.

@@ -3,8 +3,9 @@
  * along the edges. The init coroutine creates, per mover, a start marker, a destination marker and
  * the visible mover, spaced InitInternal frames apart. Update then counts a frame for each mover,
  * lerps it between its two markers and, when the count reaches the leg length, steps to the next
- * corner through setAnchor. Awake destroys the object and allocates nothing unless the static
- * surroundEnable flag is true.
+ * corner through setAnchor. A mover is hidden in any frame in which the rectangle, by moving or
+ * resizing, carries it further than SpeedRange; its own travel along the edge does not count.
+ * Awake destroys the object and allocates nothing unless the static surroundEnable flag is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,36 @@
     public float startScale = 1;
     public float scaleSub = 0.15f;
     Vector3 mStartPos;
-    Vector3[] mPos;
+    RectTransform mRect;
+    /// <summary>
+    /// World positions of the rect's corners in this Update and in the previous one, in the order of
+    /// GetWorldCorners: bottom-left, top-left, top-right, bottom-right. All movers share them.
+    /// </summary>
+    Vector3[] mCorners, mLastCorners;
+    /// <summary>
+    /// False until the corners have been read once since the component was last enabled, so that
+    /// the first reading is never taken for a jump.
+    /// </summary>
+    bool mCornersKnown;
     /// <summary>
     /// frame counts Update calls in the current leg and totalFrame is that leg's length, so
     /// frame/totalFrame is the leg's progress from 0 to 1.
     /// </summary>
     float[] frame;
     float[] totalFrame;
+    /// <summary>
+    /// Anchor of each corner, clockwise from bottom-left. The order matches GetWorldCorners, so one
+    /// corner number serves both this table and mCorners.
+    /// </summary>
+    static readonly Vector2[] cornerAnchors =
+    {
+        new Vector2(0, 0),
+        new Vector2(0, 1),
+        new Vector2(1, 1),
+        new Vector2(1, 0),
+    };
     //运动补偿
-    Vector2 zeroOne = new Vector2(0, 1), oneZero = new Vector2(1, 0);
+    // Largest distance, in world units per frame, that the rect may carry a mover before it is hidden.
     [SerializeField]
     float SpeedRange = 0.1f;
     static bool surroundEnable = false;
@@ -55,7 +77,9 @@
         mAnchor = new int[InitNum];
         frame = new float[InitNum];
         totalFrame = new float[InitNum];
-        mPos = new Vector3[5];
+        mRect = GetComponent<RectTransform>();
+        mCorners = new Vector3[4];
+        mLastCorners = new Vector3[4];
         start = new RectTransform[InitNum];
         dest = new RectTransform[InitNum];
         movers = new RectTransform[InitNum];
@@ -68,6 +92,13 @@
             inited = true;
             StartCoroutine(init());
         }
+    }
+
+    void OnDisable()
+    {
+        // The rect may move while Update is not running; the old corners must not be compared with
+        // the new ones afterwards.
+        mCornersKnown = false;
     }
 
     IEnumerator init()
@@ -132,37 +163,32 @@
         totalFrame[index] = anchor % 2 == 0 ? verticleFrame : horizontalFrame;
     }
 
+    /// <summary>
+    /// Corner number, 0 to 3, at which the leg of the given anchor begins.
+    /// </summary>
+    int legStart(int anchor)
+    {
+        return anchor % 4;
+    }
+
+    /// <summary>
+    /// Corner number, 0 to 3, at which the leg of the given anchor ends.
+    /// </summary>
+    int legEnd(int anchor)
+    {
+        return (anchor + 1) % 4;
+    }
+
     void ChangeAnchor(int index, int value)
     {
         // Legs run clockwise: 0 goes bottom-left to top-left, 1 top-left to top-right, 2 top-right
         // to bottom-right, and 3 bottom-right back to bottom-left.
-        switch (value % 4)
-        {
-            case 0:
-                start[index].anchorMin = Vector2.zero;
-                start[index].anchorMax = Vector2.zero;
-                dest[index].anchorMin = zeroOne;
-                dest[index].anchorMax = zeroOne;
-                break;
-            case 1:
-                start[index].anchorMin = zeroOne;
-                start[index].anchorMax = zeroOne;
-                dest[index].anchorMin = Vector2.one;
-                dest[index].anchorMax = Vector2.one;
-                break;
-            case 2:
-                start[index].anchorMin = Vector2.one;
-                start[index].anchorMax = Vector2.one;
-                dest[index].anchorMin = oneZero;
-                dest[index].anchorMax = oneZero;
-                break;
-            case 3:
-                start[index].anchorMin = oneZero;
-                start[index].anchorMax = oneZero;
-                dest[index].anchorMin = Vector2.zero;
-                dest[index].anchorMax = Vector2.zero;
-                break;
-        }
+        Vector2 startAnchor = cornerAnchors[legStart(value)];
+        Vector2 destAnchor = cornerAnchors[legEnd(value)];
+        start[index].anchorMin = startAnchor;
+        start[index].anchorMax = startAnchor;
+        dest[index].anchorMin = destAnchor;
+        dest[index].anchorMax = destAnchor;
     }
     Vector3 startPos
     {
@@ -177,8 +203,39 @@
         movers[index].position = Vector3.Lerp(start[index].position, dest[index].position, percent);
     }
 
+    /// <summary>
+    /// Keeps the corners of the previous Update and reads the current ones.
+    /// </summary>
+    void readCorners()
+    {
+        Vector3[] previous = mLastCorners;
+        mLastCorners = mCorners;
+        mCorners = previous;
+        mRect.GetWorldCorners(mCorners);
+        if (!mCornersKnown)
+        {
+            // Nothing to compare with yet, so the first reading counts as no movement.
+            mCorners.CopyTo(mLastCorners, 0);
+            mCornersKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance the rect has carried the mover since the previous Update. Both points use the same
+    /// leg and progress, so the mover's own travel cancels out.
+    /// </summary>
+    float carriedDistance(int index, float percent)
+    {
+        int first = legStart(getAnchor(index));
+        int last = legEnd(getAnchor(index));
+        Vector3 before = Vector3.Lerp(mLastCorners[first], mLastCorners[last], percent);
+        Vector3 now = Vector3.Lerp(mCorners[first], mCorners[last], percent);
+        return Vector3.Distance(before, now);
+    }
+
     void Update()
     {
+        readCorners();
         for (int i = 0; i < InitNum; i++)
         {
 
@@ -188,11 +245,11 @@
                 // setAnchor moves to the next corner and resets frame to 0.
                 frame[i]++;
                 schedule(i, frame[i] / totalFrame[i]);
+                // Measured before setAnchor, which may already switch the mover to its next leg.
+                bool carried = carriedDistance(i, frame[i] / totalFrame[i]) > SpeedRange;
                 setAnchor(i, getAnchor(i) + (frame[i] / totalFrame[i] >= 1 ? 1 : 0));
-                // Assumes at least three children; hides the object while that child has moved more
-                // than SpeedRange since the last frame.
-                movers[i].gameObject.SetActive(!(Vector3.Distance(mPos[i], transform.GetChild(2).position) > SpeedRange));//补偿机制
-                mPos[i] = transform.GetChild(2).position;
+                // Hides the mover only while the rect itself drags it along too fast.
+                movers[i].gameObject.SetActive(!carried);//补偿机制
             }
 
         }
